The portrait row gives no early sign that a unit is about to be lost. Its health bar shortens, and then the death marker appears once hit points reach zero. In a busy fight that is easy to miss, and by then it is too late to react. A living unit whose health is at or below a quarter of its maximum should draw attention through a gently pulsing portrait. The portrait should return to normal as soon as the unit recovers or dies. Designers need to be able to adjust that level per row, or turn the warning off.

Each refresh in OnUpdate does two things with a unit's health. It writes hitPoints divided by maxHitPoints into the bar's fillAmount, and it shows the death marker at zero or negative hit points. Nothing sits between those two signals. A unit at a fifth of its health looks the same as a healthy one apart from a shorter bar, so the player has to compare bar lengths across the row to see who is in danger.

The information needed for a warning is already worked out here, because the bar's fill is exactly the share of health remaining. I lift that quotient into a local called ratio and use it for both the bar and the warning. The bar still receives the same value as before. The quotient is now formed for every unit rather than only for those with a bar, which lets a row with portraits but no bars show the warning too.

I pulse the portrait rather than the bar. When a unit is in trouble its bar is nearly empty, so a fading bar would be hardest to see exactly when it matters, while the portrait keeps its full size. I also leave the effect icon alone. ShowEffect starts it for a different purpose and it fades on its own timer, so sharing it would make a low unit look like one that has just received an effect.

Changing the alpha is enough for a pulse, and it is how this class already shows, hides and fades its sprites. Over one second the portrait goes linearly from alpha 1 down to 0.4 and back to 1. I stop at 0.4 because the player still has to recognise the unit, and a portrait that vanished completely could be mistaken for an empty slot. The pulse advances with the elapsed time handed to OnUpdate, so it freezes if the caller passes zero and follows whatever time scale the caller applies.

Each unit gets its own timer instead of one clock for the whole row. With a shared clock, a unit that drops below the level could jump straight to a half-dimmed portrait. With its own timer it always starts from full brightness. The timers follow the pattern of effect_timer: Set clears them and Rebuild appends one per unit, so timer n belongs to unit n. The comment in Set speaks of a single timer per unit, so it has to change to cover both lists.

Take a unit with 20 of 100 hit points and updates of 0.25 seconds. At present every update sets the bar to 0.2 and does nothing to the portrait. With the new behaviour the bar is still 0.2, but the first update puts the portrait at alpha 0.7, the second at 0.4, the third at 0.7 and the fourth back at 1, where the timer wraps to zero and the cycle begins again. If the unit is then healed to 60 during a dim phase, the next update sets the portrait to 1 and resets the timer.

The comparison includes the level itself, so 25 of 100 pulses and 26 of 100 does not. Zero is excluded, because at that point the death marker takes over and a pulsing portrait beneath it would suggest that the unit can still be saved. A unit that goes from 10 to 0 therefore gets a steady portrait in the same update that brings up its marker. If maxHitPoints were ever zero with no hit points left, the floating-point quotient would not be a number, both comparisons would fail and no pulse would start.

I am careful about when the portrait's alpha is written. It is set while a unit is low and once more when the warning ends, and otherwise it is left untouched. Writing 1 on every update for every healthy unit would be simpler, but it would silently override any other code that dims a portrait for its own reasons. A timer of zero marks the idle state, and that is safe even when a cycle wraps exactly to zero, because the alpha at that instant is already 1.

The level becomes a public field, lowhp_ratio, so it appears in the inspector beside the sprite lists and can differ between rows. Its default is 0.25, so existing rows start pulsing without any setup, which is the intended visible change. Setting it to zero turns the warning off, since no ratio can be both above zero and at or below zero. If that happens while a portrait is dimmed, the next update restores it. The pulse length and the dimmest alpha stay private, as effect_time does, because they are matters of look that nobody needs to tune yet.

Lists of different lengths need the same care as elsewhere in this class. The new step does nothing for a unit that has no portrait sprite or no timer, so a unit added to the list after Set is skipped rather than causing an index error. If a unit is taken out of the list while the last slot is dimmed, that slot is no longer refreshed and keeps its alpha until the next Set. Its bar already freezes in the same way, so I accept that here.

For callers nothing changes in the signatures. The battle UI holds this component as team1PortraitHPMan, and that field and the calls through it keep working as they are. One thing still has to be checked in the scene: if other sprites are parented under a portrait, they will probably dim with it, because the UI library tends to pass alpha down the hierarchy. That may well look fine, but it deserves a glance.

A test should pin down the boundary at 0.25 and just above it, the alpha values through one full cycle, and the return to 1 on both healing and death. It should also confirm that a healthy unit's portrait keeps an alpha set from outside, that a level of zero never starts a pulse, and that a second Set during a pulse begins with fresh timers. The bar's fill should match the health share throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of unit portrait slots, where the nth sprite in each list belongs to the nth unit
  * in Units. Set hides every slot, stores the units and calls Rebuild, which shows each unit's
- * portrait and a full health bar and gives it an effect timer. OnUpdate, run with elapsed time,
- * refreshes health and death markers and fades effect icons started by ShowEffect.
+ * portrait and a full health bar and gives it an effect timer and a low health timer. OnUpdate,
+ * run with elapsed time, refreshes health and death markers, pulses the portraits of living units
+ * that are low on health and fades effect icons started by ShowEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
 	/// Seconds an effect icon stays visible, and the divisor that turns remaining time into alpha.
 	/// </summary>
 	float effect_time = 2f;
+
+	/// <summary>
+	/// Share of maximum health at or below which a living unit's portrait pulses. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float lowhp_ratio = 0.25f;
+
+	/// <summary>
+	/// Seconds each unit has spent in its current pulse, or zero while its portrait is steady.
+	/// </summary>
+	List<float> lowhp_timer = new List<float>();
+
+	/// <summary>
+	/// Seconds one pulse takes, from full brightness down and back again.
+	/// </summary>
+	float lowhp_time = 1f;
+
+	/// <summary>
+	/// Portrait alpha at the dimmest point of a pulse.
+	/// </summary>
+	float lowhp_alpha = 0.4f;
 	
 	public UnitPortraitHPManager()
 	{
@@ -41,8 +63,10 @@
 			effecticons[c].alpha = 0;
 		}
 		Units = _Units;
-		// Cleared because Rebuild appends one timer per unit, keeping timer n aligned with unit n.
+		// Cleared because Rebuild appends one timer of each kind per unit, keeping timer n aligned
+		// with unit n.
 		effect_timer.Clear();
+		lowhp_timer.Clear();
 		Rebuild();
 	}
 
@@ -104,6 +128,7 @@
 				hpbar[c].fillAmount = 1f;
 			}
 			effect_timer.Add(0f);
+			lowhp_timer.Add(0f);
 		}
 	}
 
@@ -129,8 +154,10 @@
 	{
 		for(int n=0; n< Units.Count; n++) 
 		{
+			float ratio = Units[n].hitPoints / Units[n].maxHitPoints;
+			UpdateLowHP(n, ratio, _deltatime);
 			if(n < hpbar.Count){
-				 hpbar[n].fillAmount = Units[n].hitPoints / Units[n].maxHitPoints;
+				 hpbar[n].fillAmount = ratio;
 			}
 			if(n < deadicons.Count){
 				// Shown at zero or negative hit points, and hidden again if health rises.
@@ -162,4 +189,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for a living unit at or below the warning level. A unit at zero is dead, not low.
+	/// </summary>
+	bool IsLowHP(float _ratio)
+	{
+		return _ratio > 0 && _ratio <= lowhp_ratio;
+	}
+
+	/// <summary>
+	/// Pulses the portrait of unit n while it is low on health and restores it once afterwards.
+	/// </summary>
+	void UpdateLowHP(int n, float _ratio, float _deltatime)
+	{
+		if(n >= icons.Count || n >= lowhp_timer.Count){
+			return;
+		}
+		if(IsLowHP(_ratio))
+		{
+			lowhp_timer[n] = Mathf.Repeat(lowhp_timer[n] + _deltatime, lowhp_time);
+			// Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+			float dim = Mathf.PingPong(lowhp_timer[n] * 2f / lowhp_time, 1f);
+			icons[n].alpha = 1f - dim * (1f - lowhp_alpha);
+		}
+		else if(lowhp_timer[n] > 0)
+		{
+			// Written only when a pulse ends, so steady portraits keep whatever alpha they have.
+			icons[n].alpha = 1;
+			lowhp_timer[n] = 0;
+		}
+	}
 }
